When a test waits for a form that never comes, the timeout names only the wanted type, unless the caller supplies its own description. It should also say which forms were open, or that the UI thread no longer answers, and carry the error from the last look.

An exception that nobody catches on the UI thread opens a dialog no test answers, and the cause stays there. Such exceptions should be kept without a dialog while the thread carries on, and come with the next wait that times out. A test should also be able to assert that there were none.

WaitFor polls every 100 milliseconds until `find` returns something, and when the time is up it throws a TimeoutException whose text is "not found: ", the type name, a space and whatever `seen` returns. `seen` defaults to null, and both OpenForm and Open leave it out. So the two calls a test is most likely to use for a form give the poorest message: a full minute of waiting by default, and then a bare type name.

Two more facts get lost on the way. The catch for InvalidOperationException has an empty body. It is there for a good reason, since the open forms can change under the reading thread, but it also eats a `find` that fails the same way on every pass. And the UI thread creates its control without any handler for Application.ThreadException. Windows Forms then answers an uncaught exception, say from an async void handler, with its own modal dialog. Nobody presses a button on that in a test run, so the waiting test sees only that its form is missing.

Take a test that calls OpenForm for a type named OrderForm while a modal warning is in the way. Today it ends after 60 seconds with "not found: OrderForm " and nothing behind the trailing space. With the new lines the same text comes first, followed on the next line by something like: open: MainForm "Main", WarningForm "Warning" modal. The reader knows at once that a question was left unanswered. I keep the old beginning unchanged so that anything matching on it still matches.

As a second example, take a `find` that calls Single() on an empty sequence. Each pass throws InvalidOperationException, and today the result reads exactly like a form that never opened. I remember the exception of the last pass and put it inside the TimeoutException, so "Sequence contains no elements" is there to read. A pass that completes without finding anything clears it again, because a single collision with a changing form list early in the wait explains nothing about the end of it.

For the uncaught exceptions I attach a handler on the UI thread itself, before the first control exists, since the event belongs to the thread that subscribes. It wraps each exception in one whose message gives the time and the original message, and puts it in a ConcurrentQueue, because the UI thread writes and the test threads read. The queue field has to stand above `host`: static initializers run in textual order, and `host` is what starts the thread. The handler touches the queue only when something fails, not while it is being attached. That matters because the starting method probably blocks until the thread is ready, and reading a static field of this class from the new thread during that time could deadlock.

I considered ending a wait as soon as an uncaught exception turns up, which would save the minute. But there is one UI thread for all tests, and the failure may belong to another test or to a step the present one does not care about. Waits that succeed today would begin to fail for foreign reasons. Attaching the failures only to a wait that has run out anyway cannot turn a passing wait into a failing one. The time in the message helps to tell an old failure from the one that matters.

That choice leaves a gap: a test that finds everything it looks for would never hear of the exception. The dialog did not fail such a test by itself either, but it was at least on the screen, and now it is gone. So I add a public check, NoFailures, that throws an AggregateException if anything is queued. Both it and a timed-out wait empty the queue, so one failure is reported once. It sees what has already happened; a continuation still waiting its turn on the UI thread is not covered, and the comment speaks only of what went uncaught.

The list of open forms is better read on the UI thread, where it cannot change during the reading and where titles may safely be asked for. Yet that thread may be the very thing that hangs, so I wait at most five seconds for the answer and otherwise say that the UI thread does not answer. In that case the timeout comes up to five seconds later than before, which I accept for the information. A native message box is not a Form and will not be listed; that is a limit of Application.OpenForms.

In the failing path I build the message before emptying the queue. `seen` is the caller's code and may throw, as it can today, and the recorded failures should then still be there for the next reader. If there is neither a recorded failure nor an error from the last look, the inner exception stays null as now. The return value, the polling interval and the default of 60 seconds do not change.

Tests should pin down four things: a short wait for a type that is not open names another form that is; a `find` that always throws InvalidOperationException comes back inside the timeout; an exception thrown from work posted to a control's BeginInvoke opens no dialog and is carried by the next timed-out wait; and NoFailures throws once for it and then passes. The last two share the queue with every other test, so they should probably not run in parallel with tests that fail on purpose.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -6,6 +7,9 @@
     /// <summary>Runs forms on their own UI thread and reaches into them the way a user would.</summary>
     public static class Ui
     {
+        /// <summary>What nobody caught on the UI thread. Stands before the host, whose making starts that thread.</summary>
+        private static readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+
         private static readonly Control host = StartUiThread();
 
         /// <summary>One UI thread for every test (Mono's forms want a single message loop); work is handed to it.</summary>
@@ -15,6 +19,9 @@
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
+                // without a handler an uncaught exception opens a modal dialog, which no test answers
+                Application.ThreadException += (sender, e) => failures.Enqueue(new Exception(
+                    "uncaught on the UI thread at " + DateTime.Now.ToString("HH:mm:ss") + ": " + e.Exception.Message, e.Exception));
                 control = new Control();
                 control.CreateControl();
                 _ = control.Handle;
@@ -41,18 +48,44 @@
         /// <summary>Async work whose message boxes and continuations belong on the UI thread.</summary>
         public static Task<T> OnUiThread<T>(Func<Task<T>> work) => OnUiThread<Task<T>>(work).Unwrap();
 
+        /// <summary>
+        /// Looks again and again until there is something to find. When the time is up, the exception tells which forms were
+        /// open instead and carries what went uncaught on the UI thread and what the last look threw.
+        /// </summary>
         public static T WaitFor<T>(Func<T> find, int seconds = 60, Func<string> seen = null) where T : class
         {
+            InvalidOperationException lastLook = null;
             for (var until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(100))
             {
-                try { if (find() is T found) return found; }
-                catch (InvalidOperationException) { } // the UI thread changed the open forms while they were read
+                try
+                {
+                    if (find() is T found) return found;
+                    lastLook = null;
+                }
+                catch (InvalidOperationException e) { lastLook = e; } // mostly the UI thread changed the open forms while they were read
             }
-            throw new TimeoutException("not found: " + typeof(T).Name + " " + seen?.Invoke());
+            var message = "not found: " + typeof(T).Name + " " + seen?.Invoke() + Environment.NewLine + DescribeOpenForms();
+            var errors = TakeFailures();
+            if (lastLook != null) errors.Add(lastLook);
+            throw new TimeoutException(message, errors.Count == 0 ? null : new AggregateException(errors));
         }
 
         public static T OpenForm<T>(int seconds = 60) where T : Form =>
             WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(), seconds);
+
+        /// <summary>
+        /// The open forms with their titles, read on the UI thread. That thread may be the very thing that hangs, so its
+        /// answer is waited for only a few seconds.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            var forms = OnUiThread(() => Application.OpenForms.Cast<Form>().Select(Describe).ToList());
+            if (!forms.Wait(TimeSpan.FromSeconds(5))) return "the UI thread does not answer";
+            return forms.Result.Count == 0 ? "no form is open" : "open: " + string.Join(", ", forms.Result);
+        }
+
+        private static string Describe(Form form) =>
+            form.GetType().Name + " \"" + form.Text + "\"" + (form.Modal ? " modal" : "") + (form.Visible ? "" : " hidden");
 
         public static void Do(Control control, Action action) => control.Invoke(action);
 
@@ -83,6 +116,23 @@
 
         public static Task Click(object owner, string item) => OnUiThread(() => { Field<DevExpress.XtraBars.BarButtonItem>(owner, item).PerformClick(); return 0; });
 
+        /// <summary>
+        /// Throws what went uncaught on the UI thread and was not reported yet, for tests that found all they looked for.
+        /// </summary>
+        public static void NoFailures()
+        {
+            var errors = TakeFailures();
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        /// <summary>Empties the queue, so that each failure is reported once.</summary>
+        private static List<Exception> TakeFailures()
+        {
+            var taken = new List<Exception>();
+            while (failures.TryDequeue(out var failure)) taken.Add(failure);
+            return taken;
+        }
+
         /// <summary>The latest open form of the type.</summary>
         public static T Open<T>() where T : Form => WaitFor(() => Application.OpenForms.OfType<T>().LastOrDefault(f => !f.IsDisposed));
 
